A stray closing bracket, as in `y = 2)`, makes Python smart indent look back into earlier lines, where an unrelated `return` or similar keyword wrongly dedents the new line. A mistyped bracket should leave the default indent; block-ending keywords on the current line must still dedent.

The backward scan stops at a line break only when all three delimiter counts are zero. If any count is nonzero it assumes a bracketed continuation and moves on to earlier lines. That is right for balanced code, but a closing delimiter with no partner keeps its count raised, so the scan wanders into statements that have nothing to do with the current one. The check at the bottom of the loop then treats any block-ending keyword as belonging to the line being left, although its comment speaks of keywords outside brackets.

Take a default amount of 4, a tab size of 4, and a line `y = 2)` that follows a more deeply indented line holding only `return`. The scan counts the parenthesis, passes the line break, meets `return` and gives Math.Max(0, 4 - 4), which is 0, so the new line falls out of its block. With the change the same input gives 4. For `return x)` with a default of 8, the keyword sits on the line itself, no line break is crossed, and the result is 4 both before and after.

I record that the scan has passed a line break and consult that at the keyword. Simply testing whether a count is nonzero would be shorter, but it would also take away the dedent for `return x)`, where the keyword really does end the block despite the typo. Ending the scan at every line break is no option either, since genuine continuations need the earlier lines. Returning the default amount matches what the line break case already does when it finds nothing to act on.

If one of these keywords can legally stand inside a bracket pair that spans lines, it now yields the default as well, which is safer than a dedent in the middle of an expression. Tests should pin down the stray bracket after an earlier `return`, the same typo on the `return` line itself, and a plain `return`. A balanced call split over two lines after `return` also deserves a test, to confirm that its matching open delimiter still decides the indent.

@@ -254,6 +254,7 @@
 			bool indentAfterColon = false;
 			bool hasTrailingTokens = false;
 			bool hasTrailingLiteral = false;
+			bool isOnEarlierLine = false;
 			int openCurlyBraceStack = 0;
 			int openParenthesisStack = 0;
 			int openSquareBraceStack = 0;
@@ -274,6 +275,7 @@
 						if ((openCurlyBraceStack != 0) ||
 							(openParenthesisStack != 0) ||
 							(openSquareBraceStack != 0)) {
+							isOnEarlierLine = true;
 							continue;
 						}
 						return defaultAmount;
@@ -421,10 +423,17 @@
 						return defaultAmount + (indentAfterColon ? codeDocument.TabSize : 0);
 				}
 
-				// A block-ending keyword found outside brackets before any colon dedents by one
-				// tab, clamped at zero.
-				if (IsBlockExitKeyword(token.Id))
+				if (IsBlockExitKeyword(token.Id)) {
+					// Earlier lines are only reached while a closing delimiter is unmatched. A
+					// block-ending keyword there belongs to another statement, so the delimiter
+					// is taken as a stray one and the default indent is kept.
+					if (isOnEarlierLine)
+						return defaultAmount;
+
+					// A block-ending keyword on the offset's own line dedents by one tab, clamped
+					// at zero.
 					return Math.Max(0, defaultAmount - codeDocument.TabSize);
+				}
 
 				hasTrailingTokens = true;
 			}
